The comments repository forgets who the cached comments were fetched for. After a successful update it fetches the item's comments again without a user, so a view that loaded them for a specific user silently gets the anonymous version back. After a successful post, the cache and CommentsReceived listeners are not told anything, so the thread on screen lacks the new comment until something fetches it again. Refreshes after a write should keep the user of the last fetch. A post to the item currently shown should refresh it and notify listeners. The post's own result and failure behaviour should stay as they are.

Today GetCommentsAsync is the only place that writes _currentComments and raises CommentsReceived. It takes an itemId and an optional userId and passes both to GetCommentHtmlDataAsync. The repository keeps the result but not the arguments that produced it. UpdateCommentAsync, after a successful update, calls GetCommentsAsync(comment.ItemId) and returns _currentComments. Because userId defaults to null, the refresh always runs as the anonymous fetch, whatever the listeners were showing before. PostCommentAsync returns the data service response and touches neither the cache nor the event.

The cause is simply that the cache has no memory of what it holds. I will store the itemId and userId next to _currentComments, and set them at the moment the cache is set in GetCommentsAsync, after the IsSuccess check. A failed fetch then leaves all three values consistent with each other. With that in place, a small private helper can answer whether the cache belongs to a given item: it must be non-null and its stored itemId must match with an ordinal comparison. A second helper refreshes an item by calling GetCommentsAsync with the stored userId when the item matches and with null otherwise. Routing through GetCommentsAsync keeps one writer of the cache and one place that raises CommentsReceived, which is what the header comment promises. I will only adjust that comment so it says the post and update paths reuse the cache by fetching again.

The code suggests another approach: let UpdateCommentAsync and PostCommentAsync take a userId parameter. That would change the ICommentsRepository surface that the locator registers against, and it pushes bookkeeping onto every caller. Remembering the last fetch inside the repository needs no caller changes. A second alternative is to merge the post response into _currentComments. I do not know how a CommentsHtmlData for a single posted comment relates to the full thread, so fetching again is the only safe way to get a correct thread.

For UpdateCommentAsync the result stays the same thing: the freshly fetched comments. Returning the value from the refresh directly is equivalent to the old return of _currentComments, because GetCommentsAsync returns exactly what it stored. The failure behaviour also stays as it is. An unsuccessful update throws UpdateFailedException, and an unsuccessful refresh still lets DataNotAvailableException through. The comment there describing that stays true, and it only needs to mention the reused userId. One more case: if the update is for an item other than the cached one, the refresh runs with a null userId, exactly as it does today.

PostCommentAsync needs more care. It must still return commentResponse.Response and still throw UpdateFailedException on an unsuccessful post. I only refresh when the cache belongs to the posted comment's item. Refreshing an unrelated item would swap what listeners show for something they never asked for. If that refresh comes back unsuccessful, GetCommentsAsync throws DataNotAvailableException before it touches the cache. I will catch that specific exception so the post, which did succeed, is not reported as failed. The old cache stays in place until the next fetch. Exceptions thrown by the data service itself are not caught, which matches how every other path here behaves. The existing comment about the post response now becomes false, so I will rewrite it to describe the refresh.

Here is an example. Suppose GetCommentsAsync("42", "u7") succeeds and then UpdateCommentAsync is called with a comment whose ItemId is "42". Today the second data call is GetCommentHtmlDataAsync("42", null). After the change it is GetCommentHtmlDataAsync("42", "u7"), and CommentsReceived carries that user's view. In both cases the method returns the fetched data.

A second example uses the same cache. PostCommentAsync for item "42" currently makes a single PostCommentAsync call and raises nothing. After the change, a successful post is followed by GetCommentHtmlDataAsync("42", "u7"). CommentsReceived fires with the refreshed thread, and the method still returns the post response. A post for item "99" with that same cache makes only the post call, as today. A post before any fetch has happened also makes only the post call, because _currentComments is still null.

The differences a caller can notice are these. A successful post to the cached item now costs one extra fetch and may raise CommentsReceived. An update now repeats the last userId when it refreshes the cached item. Registration through ICommentsRepository is unaffected, since no public member changes its signature.

Tests should cover the following. An update refreshes with the remembered userId for the same item and with null for a different item. A post to the cached item raises CommentsReceived exactly once and returns the post's own response. A post whose refresh is unsuccessful still returns normally and leaves the previous cache in place. A post with no cache, or with a cache for another item, makes no fetch at all. A failed GetCommentsAsync does not overwrite the remembered item or user.

@@ -2,8 +2,9 @@
  * Fetches, posts, updates and previews comments through IDataService. An unsuccessful response
  * becomes DataNotAvailableException for reads and UpdateFailedException for writes. The most
  * recently fetched comments are cached in _currentComments and announced through CommentsReceived.
- * Only GetCommentsAsync writes that cache, and UpdateCommentAsync reuses it by fetching again
- * after a successful update.
+ * Only GetCommentsAsync writes that cache, together with the item and user it was fetched for;
+ * UpdateCommentAsync and PostCommentAsync reuse it by fetching again after a successful write,
+ * keeping the user of the last fetch when it was for the same item.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         /// Last result of GetCommentsAsync; it stays null until the first successful fetch.
         /// </summary>
         private CommentsHtmlData _currentComments;
+        /// <summary>
+        /// Item and user the cached comments were fetched for; both stay null until the first
+        /// successful fetch.
+        /// </summary>
+        private string _currentItemId;
+        private string _currentUserId;
 
         public event EventHandler<CommentsHtmlData> CommentsReceived;
 
@@ -40,6 +47,8 @@
             }
 
             _currentComments = commentResponse.Response;
+            _currentItemId = itemId;
+            _currentUserId = userId;
             CommentsReceived?.Invoke(this, _currentComments);
             return _currentComments;
         }
@@ -47,9 +56,21 @@
         public async Task<CommentsHtmlData> PostCommentAsync(CommentData comment)
         {
             var commentResponse = await _dataService.PostCommentAsync(comment);
-            // The posted comment's response is returned directly; the cache is not updated and
-            // CommentsReceived is not raised.
+            // The posted comment's response is returned directly. When the cache holds the comments
+            // of the same item, they are fetched again so CommentsReceived announces the new comment;
+            // an unsuccessful refresh leaves the cache as it was and does not fail the post.
             if (!commentResponse.IsSuccess) throw new UpdateFailedException();
+            if (IsCachedItem(comment.ItemId))
+            {
+                try
+                {
+                    await RefreshCommentsAsync(comment.ItemId);
+                }
+                catch (DataNotAvailableException)
+                {
+                    // The comment was posted; the stale cache is replaced by the next fetch.
+                }
+            }
             return commentResponse.Response;
         }
 
@@ -61,11 +82,25 @@
                 throw new UpdateFailedException();
             }
 
-            // Fetching again without a userId refreshes the cache and raises CommentsReceived. If
-            // that fetch fails, DataNotAvailableException propagates even though the update itself
-            // succeeded.
-            await GetCommentsAsync(comment.ItemId);
-            return _currentComments;
+            // Fetching again refreshes the cache and raises CommentsReceived; the userId of the last
+            // fetch is reused when it was for the same item. If that fetch fails,
+            // DataNotAvailableException propagates even though the update itself succeeded.
+            return await RefreshCommentsAsync(comment.ItemId);
+        }
+
+        /// <summary>
+        /// Fetches the comments of <paramref name="itemId"/> again, reusing the userId of the last
+        /// fetch when the cache belongs to the same item.
+        /// </summary>
+        private Task<CommentsHtmlData> RefreshCommentsAsync(string itemId)
+        {
+            var userId = IsCachedItem(itemId) ? _currentUserId : null;
+            return GetCommentsAsync(itemId, userId);
+        }
+
+        private bool IsCachedItem(string itemId)
+        {
+            return _currentComments != null && string.Equals(_currentItemId, itemId, StringComparison.Ordinal);
         }
 
         public async Task<CommentsHtmlData> GetCommentHtmlPreviewAsync(CommentData comment)
